When a joggle with neutral faces is split during an update, a bend that connects smoothly to none of them is silently dropped and loses its sheet metal feature. Such a bend should become a bend junction, unless it already belongs to one.

ProcessJoggleWithNeutralFaces groups bends around each neutral face pair. A bend joins a group only when its inner or outer face connects smoothly to selectedNeutral. A bend that is already joined to a junction falls into an empty branch and stays out of bendProcessed. A bend that connects to no neutral face also stays out of it, so the two cases look the same once the loops finish. Nothing looks at the leftovers before the method returns, so an unconnected bend ends up in neither a joggle nor a junction.

The summary already says that one-sided groups become bend junctions, so a junction is the natural result for a bend with no group at all. CreateNewJunctionDef builds one from a single bend geometry, and I can call it with joggleDef.Parent as IPartDef. A joined bend must not receive a second junction. I therefore add it to bendProcessed in the branch that recognises it, instead of repeating the TryGetBendJunction check after the loops. Every bend still missing from bendProcessed at the end is then a real leftover. Failing the whole split because of one stray bend would be harsher than needed, since the remaining groups are still usable.

Take one neutral pair and three bends, where A connects through its inner face, B through its outer face, and C through neither. Today the joggle keeps A and B, and C gets nothing. With the change the joggle still keeps A and B, and C gets a bend junction. If C is already joined to a junction, no junction is created for it, either today or afterwards.

The leftover pass runs before the final return, so these junctions are created even when no two-sided group exists and the method returns false. The return value itself still depends only on originalFaceMonikers. SheetMetalHem also calls CreateNewJunctionDef, whose signature and behaviour stay as they are. The summary and the comment about joined bends have to follow the new behaviour. Tests should pin down both variants of C, plus a case with two neutral pairs where a bend that connects only to the second pair is grouped there and gets no separate leftover junction.

@@ -309,7 +309,8 @@
         /// <summary>
         /// Groups bends around each neutral face pair. The first group with bends on both the inner
         /// and outer side stays with this joggle, and later two-sided groups become new joggles.
-        /// One-sided groups become bend junctions.
+        /// One-sided groups become bend junctions, and so does each bend that connects to no neutral
+        /// face, unless it is already joined to a junction.
         /// </summary>
         private static bool ProcessJoggleWithNeutralFaces(ISheetMetalBehavior behavior, ISheetMetalJoggleDef joggleDef,
             ICollection<SheetMetalBendGeometry> bendGeoms, ICollection<INominalFace> neutralFaces, out Set<IMoniker<INominalFace>> originalFaceMonikers)
@@ -359,12 +360,13 @@
 
                         // Only process the bend geometry if the neutral face is smoothly connected
                         ISheetMetalJunction junction;
-                        // A bend already joined to a junction is not grouped with this neutral and
-                        // remains unprocessed.
+                        // A bend already joined to a junction is not grouped with any neutral. It
+                        // counts as processed, so that it does not get a second junction below.
                         if (SheetMetalHelper.TryGetBendJunction(innerFace, out junction)
                             || SheetMetalHelper.TryGetBendJunction(outerFace, out junction))
                         {
                             // If the bend is joined to a junction, then there is no smooth connection to check
+                            bendProcessed.Add(bendGeom);
                         }
                         else if (NominalFaceHelper.IsSmoothConnected(selectedNeutral, innerFace))
                         {
@@ -430,6 +432,16 @@
                     INominalFace[] fixForSharePoint = { selectedNeutral, neutralFacesPairs[selectedNeutral] };
                     CreateNewJoggleDef(joggleDef.Parent as IPartDef, bendGeomsInner, CollectionHelper.Create(fixForSharePoint),
                         joggleDef.BendAllowanceOverride);
+                }
+            }
+
+            // A bend that connects smoothly to no neutral face would otherwise end up in neither a
+            // joggle nor a junction, so it gets a junction of its own.
+            foreach (SheetMetalBendGeometry bendGeom in bendGeoms)
+            {
+                if (!bendProcessed.Contains(bendGeom))
+                {
+                    CreateNewJunctionDef(joggleDef.Parent as IPartDef, bendGeom);
                 }
             }
 
